When a portal resolves, its telemetry can misstate what the player received. If two candidates of a random reward share an item ID, both are recorded as granted, each with the full amount, so totals come out too high. If the granted item matches no configured reward, the grant is missing from the record entirely.

Each granted value count should appear exactly once in a portal's resolution record: on the configured entry that fits it best, or as an additional entry of its own when none has its ID. Telephone records, and portal records with no granted value count, should stay as they are.

The trouble sits in CaptureGrantedRewards, which combines what a portal reward was configured to give with what the grant result says was given. It takes the configured entries, walks them all, and compares each entry's RewardId with the granted ID using an ordinal comparison. Every entry that compares equal is rebuilt with the granted ID and granted count, and every other entry is rebuilt with both fields null.

That loop treats the ID as if it identified an entry, and it does not. The random reward branch of CaptureConfiguredRewards creates one RandomValueCountCandidate entry per non-null candidate, and nothing there requires the candidates to have different keys. A random reward offering a small or a large amount of the same item is a natural thing to configure, and it produces two entries with one ID.

Take candidates A × 1, B × 1 and B × 3 with a grant of B × 3. Under the present lines A stays unmarked, and both B entries come out with granted ID B and granted count 3. Anyone adding up granted counts reads 6 where the player received 3, and the B × 1 candidate looks as though it was picked and paid out triple.

The opposite failure is quieter. With candidates A × 1 and B × 2 and a grant of C × 4, no comparison succeeds, so both entries come back with empty granted fields. The result is the same as for a portal that granted no value count at all, although grantResult.HasGrantedValueCount was true and the key and count were at hand. The existing comment describes both outcomes plainly, so this is how the method is written to behave, but it is poor behaviour for a record of what was actually granted.

The rule I want is that one grant lands on one entry. To choose it I look first for an entry with the same ID whose ConfiguredCount equals the granted count, because that is the best evidence of which candidate was drawn. If no count agrees, I fall back to the first entry with the same ID. In the first example this passes over B × 1, settles on B × 3, and leaves the other two alone, so the granted counts add up to 3.

The fallback matters because a granted count need not equal a configured one. It could probably be scaled somewhere between configuration and payout, and some entries have no configured count to compare: the branch for other reward types passes null there. Comparing a null ConfiguredCount with a number is simply false, so such an entry is still found through its ID. A grant of B × 5 against B × 1 and B × 3 marks the first of them with count 5. That is a guess about which candidate was drawn, but the amount received is right and is stated once.

Two candidates that agree in both ID and count cannot be told apart from the data available, and it makes no difference which is marked. Taking the first keeps the result deterministic.

When no ID matches, I add an entry at the end with the granted ID as its reward ID, no configured count, and the granted fields filled. In the second example A × 1 and B × 2 stay unmarked in front and a third entry carries C with count 4. I considered putting the foreign ID onto an existing entry, which is what the telephone snapshot does when its granted key differs from its configured one. That works for a telephone because it has a single reward. With several candidates it would claim that a particular one was drawn, and it would break the present property of portal entries that a granted ID always equals the reward ID beside it.

The added entry needs a type label. I use the runtime type name of the reward, as CaptureConfiguredRewards already does for fixed and other rewards, and not RandomValueCountCandidate, since the item was not among the candidates. If the reward itself is null, there is no type to name, so I use ValueCount, the label the telephone entry already carries. This means a null reward no longer always gives an empty array: it still does when nothing was granted, but a reported grant now stands as the only entry. The comment in CreatePortalResolution has to say so.

An alternative would be to have the grant result carry the index of the drawn candidate, which would remove the guessing. That reaches into the reward classes and whatever builds RewardGrantResult, and an index would have to survive the filtering of null candidates. The ID and count already available settle everything except the case of scaled counts, so I keep the change within the snapshot code. CreatePortalResolution keeps its parameters, and the quest code that calls it needs nothing new.

Filling in the granted fields is now needed in three situations: a matched portal entry, an added portal entry, and the telephone entry, which spells out the same two conditionals by hand. I put it in one small helper, WithGrant, which copies type, ID and configured count and adds the granted key and count, or returns the entry as it is when no value count was granted. For a telephone configured with Cash × 50 and granted Cash × 50, the entry has the same five values as before; without a granted value count, both granted fields stay empty as they are today.

Writing the marked entry back into the configured array is safe. CaptureConfiguredRewards builds its arrays fresh on each call, and the one shared array it can return is the empty one, in which no index can be found. The early return for a result without a granted value count stays in front, so that path still hands back the configured entries untouched. Order is kept as well: a match is replaced in place, and an added entry always goes last.

The visible consequences are limited to portal resolutions. Duplicate IDs yield one marked entry instead of several, and an unmatched grant yields one more entry than before. The entry's fields keep their meaning, but whatever reads these records should not assume that the number of reward entries at resolution equals the number at spawn; that still has to be checked on the reading side.

Tests should pin the selection rule down: A × 1, B × 1, B × 3 with a grant of B × 3 marks only the last entry; the same candidates with B × 5 mark only B × 1, with count 5; an unmatched C × 4 is appended with a null configured count; and a null reward with a grant gives a single ValueCount entry. Alongside those, a result without a granted value count should return the configured entries with empty granted fields, and a telephone whose granted key differs from its configured one should still show both on one entry.

@@ -2,7 +2,9 @@
  * Builds telemetry snapshots of unique map objects (quest portals, trade objects and telephones)
  * when they spawn and when they resolve. Spawn snapshots record configured demands and rewards.
  * Resolution snapshots reuse demands the caller captured earlier and add what was actually
- * granted. Private Capture helpers flatten demands and rewards into arrays, skipping null entries
+ * granted. A value count granted by a portal appears on exactly one reward entry, which is added
+ * when no configured entry has its ID.
+ * Private Capture helpers flatten demands and rewards into arrays, skipping null entries
  * and unrecognised kinds rather than failing. Each creator returns null when its source object is
  * missing, except CreatePortalResolution, which does no check.
  */
@@ -156,12 +158,12 @@
                 },
                 new[]
                 {
-                    new UniqueObjectRewardTelemetrySnapshot(
-                        "ValueCount",
-                        property.RewardKey,
-                        property.RewardCount,
-                        grantResult.HasGrantedValueCount ? grantResult.RewardKey.GetID() : null,
-                        grantResult.HasGrantedValueCount ? grantResult.Count : null)
+                    WithGrant(
+                        new UniqueObjectRewardTelemetrySnapshot(
+                            "ValueCount",
+                            property.RewardKey,
+                            property.RewardCount),
+                        grantResult)
                 });
         }
 
@@ -171,7 +173,8 @@
             RewardGrantResult grantResult,
             IEnumerable<UniqueObjectDemandTelemetrySnapshot> capturedDemands)
         {
-            // A null reward gives an empty reward array by way of CaptureConfiguredRewards.
+            // A null reward gives an empty reward array, unless grantResult reports a granted value
+            // count, which then stands as the only entry.
             return new UniqueObjectResolutionTelemetrySnapshot(
                 UniqueObjectSpawnType.Portal,
                 portalId,
@@ -227,8 +230,8 @@
             }
 
             // Each non-null candidate of a random reward becomes its own
-            // "RandomValueCountCandidate" entry with its configured count; CaptureGrantedRewards
-            // later marks the candidate that was granted.
+            // "RandomValueCountCandidate" entry with its configured count. Candidates may share an
+            // ID and differ only in count; CaptureGrantedRewards later marks at most one of them.
             if (reward is AddRandomValueCountReward randomValueCountReward)
             {
                 return randomValueCountReward.RewardValueCounts
@@ -272,31 +275,55 @@
                 return configured;
             }
 
+            var grantedIndex = FindGrantedIndex(configured, grantResult);
+            if (grantedIndex < 0)
+            {
+                // The granted item was not configured. It gets its own entry at the end, with no
+                // configured count, so that the grant is not lost. It is named after the reward's
+                // runtime type, since it is not one of the candidates.
+                var unlisted = new UniqueObjectRewardTelemetrySnapshot(
+                    reward == null ? "ValueCount" : reward.GetType().Name,
+                    grantResult.RewardKey.GetID(),
+                    null);
+                return configured.Append(WithGrant(unlisted, grantResult)).ToArray();
+            }
+
+            configured[grantedIndex] = WithGrant(configured[grantedIndex], grantResult);
+            return configured;
+        }
+
+        /// <summary>
+        /// Picks the one configured entry a grant belongs to, or -1 when no entry has its ID. IDs
+        /// are compared ordinally. An entry whose configured count equals the granted count wins
+        /// over earlier ones; otherwise the first entry with the ID is taken.
+        /// </summary>
+        private static int FindGrantedIndex(
+            UniqueObjectRewardTelemetrySnapshot[] configured,
+            RewardGrantResult grantResult)
+        {
+            // For example, candidates A × 1, B × 1 and B × 3 with a grant of B × 3 give index 2,
+            // while a grant of B × 5 gives index 1.
             var grantedRewardId = grantResult.RewardKey.GetID();
-            var result = new UniqueObjectRewardTelemetrySnapshot[configured.Length];
+            var firstSameId = -1;
             for (var index = 0; index < configured.Length; index++)
             {
-                var snapshot = configured[index];
-                // Matching is an ordinal, case-sensitive comparison of IDs. For example,
-                // candidates A, B and C with a grant of B × 3 leave A and C unchanged and mark B
-                // with grantedId B and count 3. If several entries share B, each is marked; if
-                // none matches, none is.
-                var isGrantedReward = string.Equals(
-                    snapshot.RewardId,
-                    grantedRewardId,
-                    StringComparison.Ordinal);
-
-                // Each entry is rebuilt, keeping the type, ID and configured count of the
-                // configured snapshot.
-                result[index] = new UniqueObjectRewardTelemetrySnapshot(
-                    snapshot.RewardType,
-                    snapshot.RewardId,
-                    snapshot.ConfiguredCount,
-                    isGrantedReward ? grantedRewardId : null,
-                    isGrantedReward ? grantResult.Count : null);
-            }
-
-            return result;
+                if (!string.Equals(configured[index].RewardId, grantedRewardId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (configured[index].ConfiguredCount == grantResult.Count)
+                {
+                    return index;
+                }
+
+                if (firstSameId < 0)
+                {
+                    firstSameId = index;
+                }
+            }
+
+            return firstSameId;
         }
 
         private static UniqueObjectRewardTelemetrySnapshot[] CaptureTradeReward(
@@ -360,6 +387,26 @@
                 ? Array.Empty<UniqueObjectRewardTelemetrySnapshot>()
                 : new[] { snapshot };
         }
+
+        private static UniqueObjectRewardTelemetrySnapshot WithGrant(
+            UniqueObjectRewardTelemetrySnapshot snapshot,
+            RewardGrantResult grantResult)
+        {
+            // Without a granted value count the entry stays as configured, with empty granted
+            // fields.
+            if (!grantResult.HasGrantedValueCount)
+            {
+                return snapshot;
+            }
+
+            return new UniqueObjectRewardTelemetrySnapshot(
+                snapshot.RewardType,
+                snapshot.RewardId,
+                snapshot.ConfiguredCount,
+                grantResult.RewardKey.GetID(),
+                grantResult.Count);
+        }
+
         private static UniqueObjectRewardTelemetrySnapshot FromValueCount(
             string rewardType,
             Items.ValueCountSettings.ValueCount value)
